The two spouse labels on the PEFitness element do not follow the same rule. For a taxpayer widowed in the year, one shows the spouse's first name and the other only says "Spouse". All three name labels also come out blank when the name behind them has not been entered, so the user cannot tell whom the label stands for.

Both spouse labels should show the same text, including for someone widowed in the year. A missing or blank name should give "Spouse" for the spouse and "Taxpayer" for the taxpayer. Names that are entered stay as they are.

The element has three label scripts. PEFitness_sanScrLabel1989_Script reads "Firstnames" and passes it straight to FormatLabel. PEFitness_sanScrLabel1990_Script and PEFitness_sanScrLabel1991_Script both read "MaritalStatus", decide whether the spouse's name should be displayed, and format either "SpName" or the word "Spouse". The last two are near copies of each other, and the copies have drifted apart.

The drift is in the condition. In 1990 the name is displayed when the marital status code is below 3 or when widowedInYear on T1_D_2 is true. In 1991 only the marital status code counts, and nothing there looks at widowedInYear. Both read the same "SpName" and fall back to the same word, so they are probably meant to name the same person on the same element. I see nothing in 1991 to suggest that leaving out the widowed case is deliberate.

A concrete input shows it. Take a marital status code of 4, widowedInYear true and "SpName" holding "Anna". In 1990 the first test is false, the second is true, and the label reads "Anna". In 1991 the test 4 < 3 is false, so the label reads "Spouse". With one shared rule both read "Anna". If widowedInYear is false for that same taxpayer, both read "Spouse" today and still do afterwards.

The second weakness is what happens when a name is due but has not been entered. The fallback word in 1990 and 1991 hangs on the marital test alone, never on whether there is a name to show. With a code of 1 and nothing in "SpName", the scripts choose the name branch and hand an empty text to FormatLabel. The label has nothing to say, although the word "Spouse" is right there in the same method. Under the new lines that input gives "Spouse" in both labels.

The taxpayer's label has the same gap and no fallback at all: whatever "Firstnames" holds goes to the label. If I repaired only the spouse side, a half-completed return would show "Spouse" next to an unlabelled taxpayer, which is hardly better. So 1989 gets a word of its own, "Taxpayer", used only when the first name is missing. It is a new text on the element, which is why the request spells it out.

The smallest repair for the first problem would be to copy the widowedInYear line into 1991. I prefer not to, because duplicated conditions are precisely how the two labels came to disagree, and the blank-name handling would then have to be written twice as well. Moving the decision into one private method, GetSpouseDisplayName, leaves each of the two scripts with a single call and makes it impossible for them to answer differently for the same context.

The blank check sits in a second small method, GetNameOrLabel, because the taxpayer's label needs it without any of the marital logic. It uses string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing too; such a name would look just as empty on the label. When there is a real name it is returned untouched, with no trimming or change of case, so labels that already show a name correctly look the same as before.

I keep the comparison MaritalStatusCode < 3 exactly as it stands. It also lets a code of 0 through, which may be what a return holds before the status is chosen, though I would have to check that elsewhere. Tightening the test would be a separate decision about what the codes mean. The new fallback already removes the visible harm in that case: with a code of 0 and no spouse name, the label reads "Spouse" instead of nothing, and if a name is present it is still shown.

One consequence of the shared method is that 1991 now reads widowedInYear from T1_D_2, which it did not do before. That is the same call with the same arguments that 1990 already makes, so I expect no new requirement on the context. "SpName" is still read only when the name is actually going to be considered, as both scripts do today.

The public surface must stay put. DepCreditsProfile refers to PEFitness by name, and the label scripts are probably wired up by their method names, so the class name, the three script names and their single CurrentContextCS parameter all remain. The new methods and the two words held as constants are private, so nothing outside the class can come to depend on them. I also give the two spouse scripts the summary comments that the taxpayer's script already has, so that their shared rule is stated where someone would look for it.

A test should pin the widowed case first: code 4, widowedInYear true and a spouse name of "Anna" must give "Anna" from both spouse scripts. Next to it belongs the opposite case, code 4 with widowedInYear false, where both must give "Spouse" even though a name is stored. The boundary deserves a pair of its own, since a code of 2 shows the name and a code of 3 without the widowed mark does not.

The remaining cases concern missing names. With a code of 1, an empty "SpName" and one holding only spaces must both lead to "Spouse" in the two spouse labels. For the taxpayer, an empty "Firstnames" must give "Taxpayer", while an entered first name must reach FormatLabel unchanged. Running every spouse case through both scripts and comparing the results guards against the two drifting apart again.

@@ -10,39 +10,68 @@
     internal sealed class PEFitness
     {
         /// <summary>
+        /// Label shown for the taxpayer when no first name has been entered
+        /// </summary>
+        private const string TaxpayerLabel = "Taxpayer";
+
+        /// <summary>
+        /// Label shown for the spouse when there is no spouse name to display
+        /// </summary>
+        private const string SpouseLabel = "Spouse";
+
+        /// <summary>
         /// Client Side Script for the taxpayer's first name label
         /// </summary>
         /// <param name="Context">Current Tax Elements Context</param>
         public static void PEFitness_sanScrLabel1989_Script(CurrentContextCS Context)
         {
 	        string FirstName = Context.GetSystemText("Firstnames");
-	        Context.FormatLabel(FirstName);
-        }
+	        Context.FormatLabel(GetNameOrLabel(FirstName, TaxpayerLabel));
+        }
+
+        /// <summary>
+        /// Client Side Script for the first label that names the spouse
+        /// </summary>
+        /// <param name="Context">Current Tax Elements Context</param>
         public static void PEFitness_sanScrLabel1990_Script(CurrentContextCS Context)
+        {
+	        Context.FormatLabel(GetSpouseDisplayName(Context));
+        }
+
+        /// <summary>
+        /// Client Side Script for the second label that names the spouse.
+        /// It always shows the same text as the first one.
+        /// </summary>
+        /// <param name="Context">Current Tax Elements Context</param>
+        public static void PEFitness_sanScrLabel1991_Script(CurrentContextCS Context)
+        {
+	        Context.FormatLabel(GetSpouseDisplayName(Context));
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the spouse in the labels of this element.
+        /// The name is used for a cohabitant and for a taxpayer widowed in the year.
+        /// </summary>
+        /// <param name="Context">Current Tax Elements Context</param>
+        private static string GetSpouseDisplayName(CurrentContextCS Context)
         {
 	        decimal MaritalStatusCode = Context.GetSystemValue("MaritalStatus");
 	        bool IsCoHabitant = MaritalStatusCode < 3;
 	        bool WidowedSpouseThisYear = Context.GetValueBool("T1_D_2", "widowedInYear");
-	        bool DisplaySpouseName = IsCoHabitant || WidowedSpouseThisYear;  
-	        string SpouseFirstName = string.Empty;
-	        if (DisplaySpouseName)
+	        bool DisplaySpouseName = IsCoHabitant || WidowedSpouseThisYear;
+	        if (!DisplaySpouseName)
 	        {
-		        SpouseFirstName = Context.GetSystemText("SpName");
+		        return SpouseLabel;
 	        }
-	        string DisplayValue = DisplaySpouseName ? SpouseFirstName : "Spouse";
-	        Context.FormatLabel(DisplayValue);
-        }
-        public static void PEFitness_sanScrLabel1991_Script(CurrentContextCS Context)
-        {
-	        decimal MaritalStatusCode = Context.GetSystemValue("MaritalStatus");
-	        bool IsCoHabitant = MaritalStatusCode < 3;  
-	        string SpouseFirstName = string.Empty;
-	        if (IsCoHabitant)
-	        {
-		        SpouseFirstName = Context.GetSystemText("SpName");
-	        }
-	        string DisplayValue = IsCoHabitant ? SpouseFirstName : "Spouse";
-	        Context.FormatLabel(DisplayValue);
+	        return GetNameOrLabel(Context.GetSystemText("SpName"), SpouseLabel);
+        }
+
+        /// <summary>
+        /// Gets the name as entered, or the given label when the name is blank
+        /// </summary>
+        private static string GetNameOrLabel(string Name, string Label)
+        {
+	        return string.IsNullOrWhiteSpace(Name) ? Label : Name;
         }
 
         /// <summary>
